When a driver edits delivered quantities on an offload document, any whole number is accepted. A mistyped -1, or 100 against an order of 10, passes validation and is written back once the customer has signed. Completing the item should be refused while an edited line has a negative delivered quantity. A quantity above the ordered one may be genuine, so the user should be asked to confirm it, once per quantity, before the signature is requested. Untouched lines, lines without a delivered quantity and completed items should behave as they do today. This matters because the signed figures are what gets stored.

IsValid for this work item looks at one thing before handing over to base.IsValid: when the control is enabled, it wants a signer name and signature data, and otherwise it calls CaptureSignature and returns false. It never looks at the product lines. Save then walks ctrl.Items and picks every line whose delivered quantity or status code differs from the stored one. The only question it asks is whether the line changed, not whether the new number makes sense.

Two kinds of number deserve attention. A negative delivered quantity has no meaning for an item about offloading goods, so it can simply be refused. A quantity above the ordered one is different: it is most often a slip such as an extra zero, but a customer may really accept more than was ordered. Refusing it outright would leave the driver unable to record what happened, so I prefer a Yes/No question there, with No as the default button so that a careless key press does not wave the figure through.

The product control probably owns the input field, and it may already limit what can be typed. That still has to be checked, but I would keep the rule here either way. IsValid is the place where this work item decides whether it can be completed, and it already holds back completion for a missing signature. A check at that point covers every line at once, in whatever order the lines were edited.

The check goes ahead of the signature test. If it came after, the customer would sign first and the driver would then be told that a figure is wrong, leaving a signature against numbers that are about to change. With quantities first, CaptureSignature is only reached once the figures have been accepted.

That order brings a complication. When the signature is missing, IsValid returns false after prompting for it, so the user has to confirm the form a second time and IsValid runs again. A plain question would then appear twice for the same quantity. I therefore remember the accepted quantity per line number in acceptedQuantities and stay silent while the line still has that same value. A different excessive value is asked about again. Going back to a normal quantity and then to the accepted one does not ask again, which seems fair, since the user has already answered for that number.

The remembered answers belong to one run of the dialog. DoWork clears them before Load builds a new control, so a work item object that is opened again starts without old answers. Keeping them across runs would let a confirmation from an earlier, perhaps cancelled, session silence the question in a later one.

Which lines to check matters as well. I limit the check to lines that Save would write, meaning those whose delivered quantity or status code differs from the stored values. A strange quantity that came with the document and that nobody touched should not block the driver, because Save leaves that line alone anyway. To keep the two places from drifting apart, the comparison moves out of Save into IsLineChanged, and both use it. The condition itself is the same one; Any simply replaces the search for a first match compared with null. One consequence is that a line where only the status code was changed is checked too, including a stored quantity above the order. That is reasonable, as such a line counts as changed for Save.

Both uses rest on the control handing back edited values that are distinct from the stored ones. Save depends on that already to notice any change at all, so the new check adds no new assumption, though it is worth confirming when trying this on a device.

A line with no delivered quantity is skipped. Save has an explicit path for null, writing it as DBNull, so an empty value is an accepted state and I do not want to turn it into an error. Zero is also fine: nothing of that product was offloaded. A quantity equal to the ordered one passes without a question, because only a larger one triggers it.

Take a line with ordered quantity 10 and stored delivered quantity 10, where the user types -1 and a signature is already present. At present IsValid goes straight to base.IsValid, and in Save the stored 10 differs from -1, so the line qualifies for writing. With the check in place, a message names the line and its description, says that the quantity cannot be negative, and IsValid returns false before the signature or the base validation is considered.

Now take the same line with 100 typed and no signature yet. At present the user is sent directly to signature capture. With the check, the user is first asked whether 100 is right when 10 was ordered. No returns false and the figure can be corrected. Yes stores 100 for that line, after which the signature is requested and IsValid returns false as it does now. On the next confirmation the remembered 100 equals the current 100, so no second question appears and validation continues. If the user changes the value to 110 in between, the question comes back.

A completed item has its control disabled, and the quantity check sits behind the same ctrl.Enabled condition as the signature check, so reopening one for printing raises no questions. Tests should pin down the boundaries: -1 refused, 0 and 10 of 10 silent, 11 of 10 asked; No blocks completion; Yes is remembered for 11 but not for 12; an untouched line with an odd stored quantity passes; a null quantity passes; and a disabled control skips everything. The message box would need a stand-in for these to run unattended, and the visible wording deserves a look on a small screen.

@@ -4,7 +4,8 @@
  * ProductsControl from local database rows, shows it in a work item form, and keeps the dialog up
  * until the user confirms or cancels. Save writes back only changed lines plus the signature,
  * marks the item completed and switches the form to read-only printing. OriginalProducts caches
- * the stored lines so edits can be compared against them.
+ * the stored lines so edits can be compared against them. IsValid refuses an edited line with a
+ * negative delivered quantity and asks before accepting one above the ordered quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private List<ZenroLin.Mobile.Controls.ProductsControl.Product> originalProducts;
 
         /// <summary>
+        /// Delivered quantities above the ordered quantity that the user has accepted, by line
+        /// number. IsValid can run more than once for one dialog, and this keeps it from asking
+        /// again about the same quantity.
+        /// </summary>
+        private readonly Dictionary<int, int> acceptedQuantities = new Dictionary<int, int>();
+
+        /// <summary>
         /// The getter always returns an empty string and the setter discards the value.
         /// </summary>
         public override string Description
@@ -189,6 +197,9 @@
 
         protected override void DoWork()
         {
+            // Answers given in an earlier run of the dialog do not count for this one.
+            acceptedQuantities.Clear();
+
             Load();
             // Load must come first, because the form is built around the control it creates.
             this.wi = WorkItemForm.GetWIForm<ProductsControl>(this, ctrl);
@@ -216,10 +227,16 @@
         }
 
         /// <summary>
-        /// A disabled item skips the signature check and goes straight to the base validation.
+        /// A disabled item skips the quantity and signature checks and goes straight to the base
+        /// validation.
         /// </summary>
         public override bool IsValid()
         {
+            // Quantities come before the signature, so that the customer signs for figures that
+            // have been checked.
+            if (ctrl.Enabled && !AreDeliveredQuantitiesValid())
+                return false;
+
             // An editable item needs both a signer name and signature data. Otherwise capture is
             // prompted and validation fails.
             if (ctrl.Enabled && (
@@ -241,7 +258,7 @@
                 {
                     // Only lines whose delivered quantity or status code differ from the stored
                     // values are written.
-                    if (OriginalProducts.FirstOrDefault(p => p.LineNumber == product.LineNumber && (p.DeliveredQuantity != product.DeliveredQuantity || p.StatusCode != product.StatusCode)) != null)
+                    if (IsLineChanged(product))
                     {
                         // A null delivered quantity is written as DBNull and a null status code as
                         // an empty string.
@@ -302,6 +319,57 @@
 
         }
 
+        /// <summary>
+        /// True when the delivered quantity or status code differs from the stored values. Save
+        /// writes only these lines, and IsValid checks the same ones.
+        /// </summary>
+        private bool IsLineChanged(ProductsControl.Product product)
+        {
+            return OriginalProducts.Any(p => p.LineNumber == product.LineNumber &&
+                (p.DeliveredQuantity != product.DeliveredQuantity || p.StatusCode != product.StatusCode));
+        }
+
+        /// <summary>
+        /// Refuses a negative delivered quantity and asks the user to confirm one above the
+        /// ordered quantity. Returns false at the first line that is not accepted.
+        /// </summary>
+        private bool AreDeliveredQuantitiesValid()
+        {
+            foreach (var product in ctrl.Items)
+            {
+                // An empty delivered quantity is allowed, and unchanged lines are not written.
+                if (!product.DeliveredQuantity.HasValue || !IsLineChanged(product))
+                    continue;
+
+                int delivered = product.DeliveredQuantity.Value;
+
+                if (delivered < 0)
+                {
+                    ZenroLin.Mobile.Core.MessageBox.Show(
+                        string.Format("The delivered quantity of line {0} ({1}) cannot be negative.", product.LineNumber, product.ProductDescription),
+                        "Quantity", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+
+                if (delivered <= product.OrderedQuantity)
+                    continue;
+
+                // The same quantity is confirmed only once.
+                int accepted;
+                if (acceptedQuantities.TryGetValue(product.LineNumber, out accepted) && accepted == delivered)
+                    continue;
+
+                if (ZenroLin.Mobile.Core.MessageBox.Show(
+                        string.Format("Line {0} ({1}): {2} delivered but only {3} ordered. Is this correct?", product.LineNumber, product.ProductDescription, delivered, product.OrderedQuantity),
+                        "Quantity", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+
+                acceptedQuantities[product.LineNumber] = delivered;
+            }
+
+            return true;
+        }
+
         public override void Delete()
         {
         }
